Each start is meant to return the game and plugin statics to the state a new process has, but collections don't get there. A static list or dictionary that starts out with entries is simply emptied on the first start, so every test sees an empty collection where a real launch sees the initial entries. A static array is never reset at all, so values one test writes into it leak into the next. Starting the game should restore these collections to the contents they had before anything ran, so tests stay independent and match a fresh launch.

The helper captures every non-constant static field of the game and plugin assemblies once, when the class is first touched, as a pair of field and value. On each start it writes the captured value back into every field that is not read-only. Then it looks up a public parameterless Clear on the value's runtime type and calls it if there is one. That works for references that get swapped out and for collections that start empty. It is wrong in two cases the comment on the field promises to cover.

The first case is a collection that starts with entries. Say a static readonly List<string> is initialised to hold "a" and "b". The capture keeps the reference to that same list. On the very first start, Clear is invoked on it and it holds nothing. From then on every test runs against an empty list, while a real launch sees two entries. Restoring the reference cannot help here, because the captured reference is the same object that was mutated and then cleared.

The second case is arrays. An array type has no instance method named Clear with no parameters; Array.Clear exists only in static overloads. So the lookup returns null and nothing happens. If a static int[] of length 3 is written to by one test, say index 0 set to 5, the next test starts with 5 there. Writing the field back does not help either, because it writes back the same array object.

Clearing alone cannot fix this. What the helper needs is a copy of what each collection held at capture time, and a way to put it back. So I widen each captured entry to a triple with a third item, contents. That item is filled by a small Snapshot function that handles three shapes. For an array it takes Array.Clone. For an IDictionary it builds a list of DictionaryEntry from the keys. For an IList it builds a list of its items. For anything else it gives null. Array has to be checked before IList, since arrays implement IList. For dictionaries I go through Keys rather than casting the dictionary's own enumeration: Dictionary<K,V>'s non-generic enumerator yields boxed KeyValuePair values, not DictionaryEntry, so a cast would throw.

On start, a Refill function replaces the bare Clear call. An array gets its saved elements copied back in place. A dictionary is cleared and its saved entries are added again. A list is cleared and its saved items are appended in their old order. Everything else falls back to the old reflective Clear, so HashSet, Queue, Stack and any custom type with a Clear that is not a list or dictionary keep exactly today's behaviour. The snapshot is shallow: elements that are themselves mutable objects are not deep-restored. That matches what a fresh process would hand out for primitive and string contents, which is the common case.

Some care is needed so that nothing new throws. A ReadOnlyCollection or ReadOnlyDictionary implements IList or IDictionary but rejects Clear with NotSupportedException. Today the reflective lookup finds no public Clear on them, because their Clear is an explicit interface implementation, so they were left alone. I guard the list branch on IsReadOnly and IsFixedSize, and the dictionary branch on IsReadOnly. Those values then fall through to the old lookup, which still finds nothing, and are still left alone. Null values produce a null snapshot and reach the old null-conditional call, as before.

The comment above the captured statics gets a clause saying collection contents are recorded too. The loop in Start destructures the third item. Callers such as Play.Home, Play.Restart and Play.Start with a callback are unaffected in signature. They now see initial collection contents restored where they previously saw them wiped. The only new import is System.Collections, for IList, IDictionary and DictionaryEntry.

A test worth adding elsewhere would pick a static array the game writes to during play. It would check the array is back to its initial values after Play.Restart. A second test would take a static collection that starts with entries and check it still holds them after Play.Home.

@@ -1,6 +1,7 @@
 // Builds the scene of player/ on a save of its own and drives it with the player's commands, with
 // game time running as fast as the frames go.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,14 +12,24 @@
 
 static class Play
 {
-    // The static state of the game and the plugins as a new process has it.
-    static readonly List<(FieldInfo field, object value)> statics = new[] { typeof(Cat).Assembly, typeof(AndroidDialog).Assembly }
+    // The static state of the game and the plugins as a new process has it, with what each array,
+    // list and dictionary held before anything ran.
+    static readonly List<(FieldInfo field, object value, object contents)> statics = new[] { typeof(Cat).Assembly, typeof(AndroidDialog).Assembly }
         .SelectMany(a => a.GetTypes())
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral)
-        .Select(f => (f, f.GetValue(null)))
+        .Select(f => { object value = f.GetValue(null); return (f, value, Snapshot(value)); })
         .ToList();
+
+    // A copy of what a collection holds, to put back into it on each start; null for anything else.
+    static object Snapshot(object value) => value switch
+    {
+        Array array => array.Clone(),
+        IDictionary dictionary => dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToList(),
+        IList list => list.Cast<object>().ToList(),
+        _ => null,
+    };
 
     // Starts the game on a new save, or on the given one as a restart does; `beforeFirstFrame` runs
     // once the scene is built, before any of its Starts.
@@ -26,10 +37,10 @@
     {
         Application.persistentDataPath = dir ?? Directory.CreateTempSubdirectory("game").FullName;
         Engine.Reset();
-        foreach (var (field, value) in statics)
+        foreach (var (field, value, contents) in statics)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+            Refill(value, contents);
         }
         Scene.Build();
         beforeFirstFrame?.Invoke();
@@ -67,4 +78,24 @@
     public static int Coins => ItemManager.instance.GetCoins();
     public static int Gems => ItemManager.instance.GetGems();
     public static bool Logged(string analytics) => UnityEngine.Analytics.Analytics.Events.Contains(analytics);
+
+    // Puts back what a collection held when the process started; anything else with a Clear is emptied.
+    static void Refill(object value, object contents)
+    {
+        switch (value, contents)
+        {
+            case (Array array, Array saved):
+                Array.Copy(saved, array, saved.Length);
+                return;
+            case (IDictionary dictionary, List<DictionaryEntry> saved) when !dictionary.IsReadOnly:
+                dictionary.Clear();
+                foreach (var entry in saved) dictionary.Add(entry.Key, entry.Value);
+                return;
+            case (IList list, List<object> saved) when !list.IsReadOnly && !list.IsFixedSize:
+                list.Clear();
+                foreach (object item in saved) list.Add(item);
+                return;
+        }
+        value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+    }
 }
